RemoteCallDetailsException is marked serializable, but its details string does not survive serialization. An exception built with a message and details comes back with its Details null, and nothing signals that the text was dropped. For a remote-call failure that text is often the most useful part, and serialization is exactly how such an exception travels.

Details should come back as it was given, with null and empty text kept distinct. Data written before this change must still load, with Details null. An exception without details should serialize as it does today.

The class carries [Serializable] and has a constructor taking SerializationInfo and StreamingContext, so it presents itself as an exception that can cross a serialization boundary. That constructor only forwards to base(info, context) and has an empty body. The comment on the details field even says that only the constructor taking message, details and inner exception sets it, and that every other constructor leaves Details null. The deserialization constructor is one of those others, so the loss is built in.

The cause has two halves. Exception types take control of their own serialization through GetObjectData, so marking the class [Serializable] does not make the runtime pick up a new private field by itself. The details field is private to this class, so no base type can know to write it. And even if the value were in the data, the empty constructor body would never read it. Both halves have to be fixed together, because either one alone leaves Details null.

A concrete case: an exception is created with message "call failed", details "node 3 refused" and no inner exception. Under the present lines a round trip gives an object whose Details is null. Under the new lines GetObjectData adds an entry holding "node 3 refused", the deserialization constructor finds it, and Details is "node 3 refused" again. The message travels through the base type as before.

The main design question is compatibility with data that already exists. The obvious reading code is a direct info.GetString in the constructor, but that throws SerializationException when the name is missing. Anything serialized before this change has no such entry, so an exception that loads today would start failing to load, and the failure would hide the original error. I therefore walk the entries in the SerializationInfo and only call GetString once the name is found. Catching SerializationException around GetString would also work, but it uses an exception for an expected situation and could swallow a real fault, so I prefer the enumeration.

In the other direction, I write the entry only when details is not null. An exception made through the parameterless, message-only or message-and-inner constructors then adds nothing beyond what the base writes, so its serialized form is the same as now. An exception that does have details gains one extra named entry. A reader still running the present constructor never asks for that name, so it should simply ignore it and keep getting null as it does today.

Omitting null does not blur any values. An empty string is not null, so it is written and comes back empty, while a missing entry comes back as null. That matters because a caller may treat "no details were supplied" differently from "the remote side supplied blank details". I pass typeof(string) explicitly to AddValue so the declared type of the entry is plain string and not object, which matches reading it with GetString.

The entry name needs some care, since AddValue throws if the same name is added twice to one SerializationInfo, and base types share that store with this class. A bare "Details" could collide with something RemoteCallException writes, now or later. I qualify the name with the class name and keep it in a constant, so the writer and the reader cannot drift apart. The constant's comment says that the value is part of the serialized form, because renaming it later would silently bring back the null.

GetObjectData calls the base implementation first, so everything the base types record is still recorded. That also leaves the null check on info to the base, as Exception rejects a null info there, and the deserialization constructor gets the same protection because base(info, context) runs before its body. RemoteCallException probably inherits GetObjectData from Exception or overrides it in the ordinary way; I still have to check that it does not seal it. The details field can stay readonly, since it is only ever assigned inside a constructor.

Some comments become false and have to move with the code. The one on the field claims a single constructor sets it, which stops being true once the deserialization constructor assigns it as well. I also document the Details property with the cases where it is null, including data written without the entry, because that is the part a caller cares about. The summary at the top of the file gains a sentence saying that the details travel with the exception.

A test should pin down four things. A round trip with details "node 3 refused" returns the same text along with the same message. A round trip with an empty string returns an empty string, not null. An exception made with only a message round-trips to null Details, and its SerializationInfo holds no details entry. Finally, constructing from a SerializationInfo that lacks the entry succeeds and gives null, which stands for data written earlier. That last case is the one most likely to be broken later by someone simplifying the read to a plain GetString.

@@ -1,5 +1,7 @@
 /*
  * Defines a serializable remote-call exception that carries a details string beside its message.
+ * The details are written and read back together with the rest of the exception, so they survive
+ * a serialization round trip.
  * Callers either construct it directly or use the static Create overloads, which fetch a factory
  * delegate by numeric id from Module1.Invoke, cast it to a private delegate type and invoke it
  * with their arguments.
@@ -13,11 +15,22 @@
     internal class RemoteCallDetailsException : RemoteCallException
     {
         /// <summary>
-        /// Only the constructor that takes message, details and inner exception sets this, so every
-        /// other constructor leaves Details null.
+        /// Name of the entry that holds the details in the serialized data. It carries the class name
+        /// so that it cannot clash with an entry of a base type. It is part of the serialized form:
+        /// changing it would make details that were written earlier unreadable.
+        /// </summary>
+        private const string DetailsEntryName = "RemoteCallDetailsException.Details";
+
+        /// <summary>
+        /// Set by the constructor that takes message, details and inner exception, and restored by
+        /// the deserialization constructor. Every other constructor leaves Details null.
         /// </summary>
         private readonly string details;
 
+        /// <summary>
+        /// The details given when the exception was created. Null when none were given, or when the
+        /// exception was read from serialized data that has no details entry.
+        /// </summary>
         public string Details
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,14 +55,33 @@
         {
         }
 
+        /// <summary>
+        /// Restores a serialized exception, including the details that GetObjectData wrote.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RemoteCallDetailsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.details = RemoteCallDetailsException.ReadDetails(info);
         }
 
         public RemoteCallDetailsException(string message, string details, Exception innerException) : base(message, innerException)
         {
             this.details = details;
+        }
+
+        /// <summary>
+        /// Writes the details next to the data of the base types. An exception without details adds
+        /// no entry, so its serialized form is just that of the base types.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // An empty string is still written, so it stays distinct from null after reading.
+            if (this.details != null)
+            {
+                info.AddValue(RemoteCallDetailsException.DetailsEntryName, this.details, typeof(string));
+            }
         }
 
         /// <summary>
@@ -92,5 +124,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the serialized details, or null when the data has no details entry.
+        /// </summary>
+        private static string ReadDetails(SerializationInfo info)
+        {
+            // GetString throws for a missing name, and data without details has no such entry, so
+            // look for the name before asking for its value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RemoteCallDetailsException.DetailsEntryName)
+                {
+                    return info.GetString(RemoteCallDetailsException.DetailsEntryName);
+                }
+            }
+
+            return null;
+        }
     }
 }
